When a Feature cannot be built, the exception says almost nothing useful. An empty name produces an ArgumentException with an empty message. A null name produces the framework's generic "value does not fall within the expected range" text. Neither sets a parameter name. Copying a Feature that never got a name fails the same opaque way, with no hint that the copy source was the problem. A null copy source reports a parameter called featureDetails, which no caller ever sees.

The failures should say what was wrong, name the caller's parameter, and also be written to the standard trace output. A name made only of spaces is still accepted, but it should be reported as a warning.

The main constructor's only check is `string.IsNullOrEmpty(featureName)`, and it throws `new ArgumentException(featureName)`. The rejected name itself becomes the message. For an empty string that gives an ArgumentException whose message is empty. For null it gives the default framework text. In both cases ParamName is null. Anyone reading a log sees an ArgumentException with nothing that points to the feature name, let alone which feature was being built. The class writes nothing anywhere, so there is no trace to fall back on either.

The copy constructor makes this worse. Its first argument is `PassThroughNonNull(feature).featureName`. A Feature created through the parameterless constructor, the path the reflection-based conversion in LicAPIConnectionUtility uses, has a null name until FeatureName is set. Copying it reaches the main constructor's check and throws the same empty-handed ArgumentException. The stack points at the chained constructor, and nothing says the source object was incomplete. PassThroughNonNull also throws `ArgumentNullException(nameof(featureDetails), "Can not be null")`. That parameter name belongs to a private helper, while the public argument the caller actually passed is called feature.

I want three things. Each failure should carry a message that says null or empty and gives the feature version for context. The parameter name should be the one the caller knows. The same text should also go out through `System.Diagnostics.Trace`. Trace is in the standard library, needs no new dependency, and writes only to the default debugger listener unless other listeners are configured. That matters for a plain data class that ConvertFeatureObjects instantiates in bulk. I considered a logging abstraction, but nothing in this file or the code that uses it takes one, and threading a logger into a data record would be wrong.

In the main constructor, the failing branch builds the message with `string.Format(CultureInfo.InvariantCulture, ...)` so the text does not vary by locale. The message says "null" or "empty" and includes featureVersion. It goes to Trace.TraceError and is thrown as `new ArgumentException(message, nameof(featureName))`. I deliberately leave the vendor string and other fields out of the text. Vendor strings can carry customer-specific data, and the version is enough to tell features apart in most logs.

A name of spaces passes today, and I keep it passing. Rejecting it would change which inputs construct successfully, and converted features may legitimately carry odd names. Instead, once the null-or-empty check has passed, `string.IsNullOrWhiteSpace(featureName)` triggers a Trace.TraceWarning that gives the length and version. The comment above the check says spaces pass, so it is rewritten to describe both the error path and the warning.

For the copy constructor, the first argument can no longer be a bare field read if the copy-specific failure is to be distinguished. A chained constructor call leaves no room for statements, so the check has to be an expression. The same reasoning already produced PassThroughNonNull. A second private helper, NameOfCopySource, first calls PassThroughNonNull, so a null source still throws ArgumentNullException before anything else. It then checks the source's name and throws ArgumentException with ParamName "feature" and a message saying the feature to copy has a null or empty FeatureName. The other 22 arguments stay as they are, and their alignment under `this(` is unchanged because the opening column does not move. The comment in the body still holds, because PassThroughNonNull still runs first. The parameterless constructor's comment claims the forwarded null name "fails the check there", which is no longer where it fails, so I correct it.

PassThroughNonNull keeps its exception type but now reports ParamName "feature" with the message "The feature to copy can not be null.", and it traces the message first. It is used only inside the copy constructor, so naming the public parameter is accurate.

Here are concrete cases. Suppose the 23-argument constructor is called with name "" and version "1.0". Today it throws ArgumentException with an empty message and a null ParamName. Afterwards the message starts with "Feature name is empty (version '1.0')." and ParamName is "featureName", with the same sentence emitted as a trace error. Now suppose `new Feature(new Feature())` is called. Today it throws ArgumentException with the default framework message and no ParamName. Afterwards the message starts with "The feature to copy has a null FeatureName (version '')." because the null version formats as empty, and ParamName is "feature". A null argument to the copy constructor still throws ArgumentNullException, now with ParamName "feature" instead of "featureDetails".

What callers can observe changes only in exception messages, ParamName values and trace output. Exception types stay the same, valid inputs construct exactly as before, and ConvertFeatureObjects never goes through the named constructors, so it is unaffected. The whitespace warning is new output but no new failure. `CultureInfo` and `Trace` need `System.Globalization` and `System.Diagnostics` imports.

Tests should pin down each case. An empty name and a null name should both give ParamName "featureName" and a message containing "empty" or "null" respectively. Copying a parameterless-constructed Feature should give ParamName "feature" and mention the copy. A null copy source should still throw ArgumentNullException with ParamName "feature". A name of spaces should still construct. Attaching a listener to Trace.Listeners in the test should confirm the error and warning entries without relying on console output.

@@ -9,6 +9,8 @@
  * matches by reflection when it builds Feature objects from another assembly's items.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace LicAPI.LicAPIConnection
 {
@@ -64,7 +66,7 @@
         /// false flags, TimeSpan.Zero intervals) and skips the name check; ConvertFeatureObjects
         /// relies on this public parameterless constructor through Activator.CreateInstance. A
         /// Feature built this way and never given a FeatureName cannot be passed to the copy
-        /// constructor, because the forwarded null name fails the check there.
+        /// constructor, which rejects it with an ArgumentException naming its feature parameter.
         /// </summary>
         public Feature()
         {
@@ -74,7 +76,7 @@
         /// Copy constructor.
         /// </summary>
         /// <param name="feature">feature to copy</param>
-        public Feature(Feature feature) : this(PassThroughNonNull(feature).featureName,
+        public Feature(Feature feature) : this(NameOfCopySource(feature),
                                                PassThroughNonNull(feature).featureVersion,
                                                PassThroughNonNull(feature).FeatureCount,
                                                PassThroughNonNull(feature).vendorString,
@@ -116,11 +118,27 @@
                         bool isUncounted, bool isPerpetual, string notice, bool isMetered, bool isMeteredReusable, TimeSpan undoIntervalRemaining,
                         TimeSpan meteredUndoInterval, bool isAcquired, bool isIndependent)
         {
-            // A null or empty name raises ArgumentException before any field is set; a name of
-            // spaces such as "  " passes, because IsNullOrEmpty does not trim.
+            // A null or empty name raises ArgumentException before any field is set. The message
+            // says which of the two it was and which version came with it, and names the
+            // featureName parameter; the same text goes to Trace as an error first. A name of
+            // spaces such as "  " still passes, because IsNullOrEmpty does not trim, but it is
+            // reported through Trace as a warning.
             if (string.IsNullOrEmpty(featureName))
             {
-                throw new ArgumentException(featureName);
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "Feature name is {0} (version '{1}').",
+                    featureName == null ? "null" : "empty",
+                    featureVersion);
+                Trace.TraceError(message);
+                throw new ArgumentException(message, nameof(featureName));
+            }
+
+            if (string.IsNullOrWhiteSpace(featureName))
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "Feature name consists only of white space ({0} characters, version '{1}').",
+                    featureName.Length,
+                    featureVersion));
             }
 
             this.featureName = featureName;
@@ -281,9 +299,34 @@
             // returns the same reference.
             if (featureDetails == null)
             {
-                throw new ArgumentNullException(nameof(featureDetails), "Can not be null");
+                const string message = "The feature to copy can not be null.";
+                Trace.TraceError(message);
+                throw new ArgumentNullException("feature", message);
             }
             return featureDetails;
         }
+
+        /// <summary>
+        /// Supplies the copy constructor's first argument: the source's name, after the same null
+        /// check as PassThroughNonNull. A source with a null or empty name is rejected here with
+        /// an ArgumentException that names the feature parameter and says the copy source has no
+        /// name, instead of failing later in the main constructor's featureName check.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        private static string NameOfCopySource(Feature feature)
+        {
+            string name = PassThroughNonNull(feature).featureName;
+            if (string.IsNullOrEmpty(name))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The feature to copy has a {0} FeatureName (version '{1}').",
+                    name == null ? "null" : "empty",
+                    feature.featureVersion);
+                Trace.TraceError(message);
+                throw new ArgumentException(message, nameof(feature));
+            }
+            return name;
+        }
     }
 }
